When the find highlight tool is given an empty first set of figures and the second set yields nothing to outline either, it still tries to draw a highlight, using a box with meaningless, infinite dimensions. In that situation it should simply draw nothing, because there is no figure to point at. Highlights for searches that do have figures must keep the boxes they have today.

The fallback highlight relies on `BoundBox` always producing a usable rectangle, and for an empty set it does not. The method copies the figures into a list and handles a count of one, but a count of zero drops into the general union code. There `minx` and `miny` start at `double.MaxValue`, `maxx` and `maxy` at `double.MinValue`, and the loop never runs to replace them. `Redraw` then sees `count == 0` and passes that box to `DrawRect` without asking whether it describes anything.

With no figures, the present lines build a `Rectangle2D` at x and y equal to `double.MaxValue`, and `maxx - minx` overflows to negative infinity, as does the height. What the drawing calls make of that probably depends on the view conversion, but it is either a nonsense shape or an exception out of a paint, and neither is a highlight. With the new lines `BoundBox` returns null for that input and `Redraw` returns before it reaches `DrawRect`.

I want null to mean "no box" rather than a zero-sized rectangle. A zero rectangle would still receive the 5-pixel margin and be drawn as a small orange square at the model origin, pointing the user at nothing. Checking for infinite values in `Redraw` would work too, but it would detect the symptom after the method that knows the set is empty has already discarded that fact. I also start the union from the first figure's `FitBox` instead of the extreme constants, so the limits always come from a real box. The loop walks the copied list rather than the incoming sequence: the count check and the union then look at the same figures, even if a lazy sequence would give a different answer on a second pass.

For populated sets the result stays as it is. Take two figures, one spanning x 0 to 10 and y 2 to 8, the other x 5 to 20 and y 5 to 12. Both the present and the new lines give x 0, y 2, width 20 and height 10. Visiting the first figure again in the loop is harmless, since its own limits never beat themselves. A single figure still returns its own `FitBox`. One side effect is that a lone figure whose `FitBox` is null would now also draw nothing. A null first set still fails when the list is built, and a null entry among several still fails; I leave both alone because they are a different question from an empty result.

A test should pin down that a redraw with both sets empty leaves the surface untouched and does not throw, that an empty first set with a real figure in the second still outlines that figure, and that the two-figure union above keeps its values. The summary on `BoundBox` and the description at the top of the file both need to mention the empty case, since they currently promise a box without exception.

@@ -2,8 +2,9 @@
  * Highlights found figures with a dashed outline whose dashes march while a WinForms timer runs.
  * Every 200 ms the timer steps a dash offset and asks the CAD control to redraw its dynamic view.
  * Redraw then outlines each non-null figure in the second set, or the combined box of the first
- * set when none is drawn. A mouse press stops the timer and hides the highlight until the button
- * is released. Dispose stops the timer and releases the pen and brush.
+ * set when none is drawn. It draws nothing when the first set is empty as well. A mouse press
+ * stops the timer and hides the highlight until the button is released. Dispose stops the timer
+ * and releases the pen and brush.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,9 @@
 
             if (count == 0)
             {
+                // The first set was empty too, so there is no figure to point at.
+                if (_bnd == null) return;
+
                 // The fallback uses a 5-pixel margin against 3 for single figures, so the group
                 // box sits slightly outside.
                 var r = DrawRect(_bnd, 5);
@@ -133,19 +137,24 @@
 
         /// <summary>
         /// One figure returns its own FitBox; otherwise the union of all FitBoxes is built in model
-        /// coordinates where Top is the larger y.
+        /// coordinates where Top is the larger y. An empty set has no box, so the result is null.
         /// </summary>
         private IRectangle2D BoundBox(IEnumerable<IFigure> zfs)
         {
             List<IFigure> figs = new List<IFigure>(zfs);
+            if (figs.Count == 0) return null;
             if (figs.Count == 1) return figs[0].FitBox;
 
-            double minx = double.MaxValue;
-            double maxx = double.MinValue;
-            double miny = double.MaxValue;
-            double maxy = double.MinValue;
+            // The union starts from the first figure, so its limits always come from a real box.
+            IRectangle2D first = figs[0].FitBox;
+            double minx = first.Left;
+            double maxx = first.Right;
+            double miny = first.Bottom;
+            double maxy = first.Top;
             double left, right, top, bottom;
-            foreach (IFigure f in zfs)
+            // The copied list is walked rather than zfs, so the count checks above and the union
+            // see the same figures.
+            foreach (IFigure f in figs)
             {
                 left = f.FitBox.Left;
                 right = f.FitBox.Right;
